The launcher's ring keeps each module's position and its angle in separate parallel lists, one pair for the turntable layout, one for the tile layout, and a third pair of references for the current targets. Everything that records, selects or applies a pose has to touch both halves in step, and nothing stops them from drifting apart or from mixing layouts. Please make a module's position and angle travel as one unit throughout this class, and drop the repeated branches when the layout changes. Where modules move, how they turn and how fast must stay exactly as now.

The class describes where a module belongs with two vectors, a position and a set of Euler angles, yet it never stores them together. There are four lists, turntablePositionList, turntableRotationList, tilePositionList and tileRotationList, plus two references, targetPosition and targetRotation, that point at whichever pair is active. The link between a position and its angle is only that both sit at the same index in two lists that happen to have been filled side by side.

That convention leaks into every place that handles a pose. Init adds to two lists for the turntable and to two more for the tiles. It then assigns two target references. Both animation loops index two lists with the same index and hand both results to SetObjMovePositonAndTarget. The layout switch reassigns two references in each of its three branches. Nothing is broken today, because all the pairs are kept in step by hand, but a single missed line would send modules to tile positions with turntable angles, and the compiler would not object.

The switch on currentModuleType shows the cost most clearly. Its Turntable case and its default case have identical bodies, and the Tile case differs only in which two lists it names. Six assignments express a choice between two layouts. Once a layout is one list, that choice is a single conditional expression: the tile list when the type is Tile, the turntable list for anything else. The anything-else half covers both the Turntable case and the default, so no value of the enum ends up with a different target.

I want a small private value type, ModulePose, holding a position and a rotation, and one list of it per layout. The target then becomes one reference, targetPoseList, and SetObjMovePositonAndTarget takes a pose in place of two vectors. A struct fits, because a pose is a pair of values that is written once when it is recorded and only read afterwards. Storing it in a list copies the two vectors, which is also what happens to them in the present lists.

The engine has a pose type of its own in later releases, but I would rather not lean on it. It stores a quaternion, while this code records eulerAngles and passes them on to the targetRotation field of ObjMove as a Vector3. Going through a quaternion and back could yield different but equivalent angles, and a component that interpolates the raw numbers might then turn the other way round. It would also tie the class to an engine version I have not checked. Keeping the Euler vector untouched avoids both questions.

Another route would be to keep the lists and wrap the paired assignments in helper methods. That shortens the switch but leaves the parallel lists, so the weak link between position and angle stays. I also considered folding the two animation loops into one, since they look alike. The layout change picks its speed by slot, for instance 3.0f for slot 0, whereas the rotation passes one speed for every module. Merging them would be a separate simplification with its own parameter to design, and the pose pairing does not need it.

One detail must survive with care. The turntable angles come from localRotation, while the tile angles come from the world rotation, and the comment in Init says so. It would be tempting to build both poses through one shared helper that takes a transform, but that would erase the difference and change the angles of one layout whenever the parents are rotated. So each pose is built at its own call site, with exactly the expression that is there now.

To check the rotation path, I take the example in the existing comment: currentIndex is 1 and the loop is at module 4, so the index is (4 + 1) % 5, which is 0. Suppose slot 0 of the turntable was recorded at position (1, 0, 2) with angles (0, 72, 0). At present the loop reads (1, 0, 2) from targetPosition[0] and (0, 72, 0) from targetRotation[0]. With poses it reads targetPoseList[0], which carries both vectors, and SetObjMovePositonAndTarget assigns the same two values to the same two fields of ObjMove.

For the layout change, suppose currentModuleType has just become Tile and slot 0 of the tile layout holds (0, 1, 3) with angles (0, 0, 0). The present switch points targetPosition and targetRotation at the two tile lists, and the module bound for slot 0 gets those vectors at speed 3.0f. With the conditional, targetPoseList points at tilePoseList, and the same module gets the same vectors at the same speed. Switching back selects turntablePoseList, just as the Turntable case selects its pair now.

Init should keep setting the turntable target outright rather than deriving it from currentModuleType. SwitchModuleType is public, so it could in principle run before Init, and today Init still ends on the turntable lists in that situation. Missing objects behave as before too: a position and its angle are added under the same check now, so one pose list is exactly as long as each of the two lists it replaces, and an index that is out of range stays out of range. The remark in Init about sharing list objects speaks of two fields, so it has to be reworded for one.

Nothing outside the class should notice. The lists, the target references and SetObjMovePositonAndTarget are all private, and private fields without a serialization attribute are not written into scenes, so no saved data depends on their names. SettingsManager casts a module to LauncherModuleManager, and the launcher tests add the component to a plain GameObject; neither relies on how poses are stored, and the new type needs no constructor argument or setup from them.

A useful test would build home and home1 with five children each, give every child a distinct position and angle, and rotate the parents so that local and world angles differ. After Init, one ItemMove should leave each ObjMove with the position and angle of the same turntable slot, and SwitchModuleType should give it both values from the tile slot. Switching a second time should bring the turntable values back. Comparing position and angle together is the point, since a mismatch between them is the mistake the present structure allows.

@@ -44,23 +44,29 @@
   //模块集合   
   private List<GameObject> moduleList = new List<GameObject>();
 
-  //转盘布局各模块的位置
-  private List<Vector3> turntablePositionList = new List<Vector3>();
-
-  //转盘布局各模块的角度
-  private List<Vector3> turntableRotationList = new List<Vector3>();
-
-  //平铺布局各模块的位置
-  private List<Vector3> tilePositionList = new List<Vector3>();
-
-  //平铺布局各模块的角度
-  private List<Vector3> tileRotationList = new List<Vector3>();
-
-  //目标位置
-  private List<Vector3> targetPosition = null;
-
-  //目标角度
-  private List<Vector3> targetRotation = null;
+  //单个模块的位置和角度
+  // Both values are kept together so that one slot index always selects a matching pair. The
+  // rotation is stored as Euler angles, the form ObjMove expects.
+  private struct ModulePose
+  {
+    public Vector3 position;
+    public Vector3 rotation;
+
+    public ModulePose(Vector3 position, Vector3 rotation)
+    {
+      this.position = position;
+      this.rotation = rotation;
+    }
+  }
+
+  //转盘布局各模块的位置和角度
+  private List<ModulePose> turntablePoseList = new List<ModulePose>();
+
+  //平铺布局各模块的位置和角度
+  private List<ModulePose> tilePoseList = new List<ModulePose>();
+
+  //目标位置和目标角度
+  private List<ModulePose> targetPoseList = null;
 
   //纵向摇杆对应名称
   public string verticalAxisName = "Vertical";
@@ -96,23 +102,20 @@
         // The animation methods index these lists up to MOUDLE_COUNT - 1, so all five objects are
         // expected to exist. Turntable angles are taken from local rotation, while tile angles
         // come from world rotation.
-        turntablePositionList.Add(obj.transform.position);
-        turntableRotationList.Add(obj.transform.localRotation.eulerAngles);
+        turntablePoseList.Add(new ModulePose(obj.transform.position, obj.transform.localRotation.eulerAngles));
       }
 
       obj = GameObject.Find("home1/" + (LauncherModule)i);
       if (obj != null)
       {
-        tilePositionList.Add(obj.transform.position);
-        tileRotationList.Add(obj.transform.rotation.eulerAngles);
+        tilePoseList.Add(new ModulePose(obj.transform.position, obj.transform.rotation.eulerAngles));
       }
     }
 
     //初始化为转盘布局，初始化目标值
-    targetPosition = turntablePositionList;
-    // These fields refer to the same list objects, not copies, so SwitchModuleType only has to
-    // reassign the references.
-    targetRotation = turntableRotationList;
+    // This field refers to the same list object, not a copy, so SwitchModuleType only has to
+    // reassign the reference.
+    targetPoseList = turntablePoseList;
 
     //初始化中间图标的点击事件
     GameObject percenterObj = GameObject.Find("UI Root/percenter");
@@ -234,7 +237,7 @@
       int index = (i + currentIndex) % 5;
       if (obj != null)
       {
-        SetObjMovePositonAndTarget(obj, targetPosition[index], targetRotation[index], speed);
+        SetObjMovePositonAndTarget(obj, targetPoseList[index], speed);
       }
     }
   }
@@ -262,21 +265,21 @@
       GameObject obj = moduleList[i];
       if (obj != null)
       {
-        SetObjMovePositonAndTarget(obj, targetPosition[index], targetRotation[index], speed);
+        SetObjMovePositonAndTarget(obj, targetPoseList[index], speed);
       }
     }
   }
 
   //设置移动
-  private void SetObjMovePositonAndTarget(GameObject obj, Vector3 targetPosition, Vector3 targetRotation, float speed)
+  private void SetObjMovePositonAndTarget(GameObject obj, ModulePose targetPose, float speed)
   {
     if (obj == null)
       return;
     // Every module must carry an ObjMove component. Setting isPlay starts the move toward the new
     // pose.
     ObjMove moveForButton = obj.GetComponent<ObjMove>();
-    moveForButton.targetPosition = targetPosition;
-    moveForButton.targetRotation = targetRotation;
+    moveForButton.targetPosition = targetPose.position;
+    moveForButton.targetRotation = targetPose.rotation;
     moveForButton.speed = speed;
     moveForButton.isPlay = true;
   }
@@ -352,21 +355,7 @@
     }
 
     //改变目标位置、目标角度
-    switch (currentModuleType)
-    {
-      case ModuleType.Turntable:
-        targetPosition = turntablePositionList;
-        targetRotation = turntableRotationList;
-        break;
-      case ModuleType.Tile:
-        targetPosition = tilePositionList;
-        targetRotation = tileRotationList;
-        break;
-      default:
-        targetPosition = turntablePositionList;
-        targetRotation = turntableRotationList;
-        break;
-    }
+    targetPoseList = currentModuleType == ModuleType.Tile ? tilePoseList : turntablePoseList;
 
     //动画播放
     SwithModuleTypeAnimation();
